Authors can pick a Font Awesome icon and its style in Markdown, but cannot size, spin, rotate or flip it: a shortcode such as ":fa-cog fa-spin:" is shown as plain text. Let both shortcode forms accept the standard Font Awesome modifiers, and leave existing shortcodes rendering as they do now.

Two patterns turn shortcodes into icon tags. The first takes a colon, one fa- name and a closing colon, and the second takes a style prefix, a space, one fa- name and a closing colon. The name's character class has no space in it, so anything after the icon name stops the match. That is why ":fa-cog fa-spin:" goes through both replacements untouched and the reader sees the raw shortcode, although the resulting tag only needs one more class.

I want the optional modifiers inside the group that already captures the icon name. The replacement strings then stay as they are, because $1 or $2 simply carries the longer class list. Both patterns need the same tail, so it belongs in one shared constant, built only from non-capturing groups so that the numbering does not shift. The simpler choice is to accept any further fa- words, but then ":fa-home fa-user:" would become a single tag with two competing icon names. A fixed list of sizes, fixed width, border, pull, animation, rotation and flip avoids that, at the price of extending it when another modifier is wanted.

With the present patterns ":fa-cog fa-spin:" stays literal; with the new ones it becomes an i element with class "fal fa-cog fa-spin". Likewise ":fas fa-home fa-2x:" gives "fas fa-home fa-2x". The tail may repeat zero times, so ":fa-home:" still gives "fal fa-home". The first pattern still cannot take the prefixed form, since it needs fa- directly after the colon.

Article content is converted through Convert, so stored articles that happen to contain such text will start showing icons, which is the intent. A test should pin down both forms with one and with several modifiers, the plain forms, and ":fa-home fa-user:" remaining text. It should go through Convert, because the neutralising step runs afterwards; that step probably treats the longer class list like the present two-class one, but this is worth confirming.

@@ -22,6 +22,14 @@
         /// unnamed-free pattern numbers the named groups left to right, so HeaderEnd is group 4.
         /// </summary>
         private const string RegExpHeaders = @"(?<HeaderStart><h[2345].*?id=""(?<HeaderId>.*?)"".*?>)(?<HeaderInner>.*?)(?<HeaderEnd><\/h[2345]>)";
+
+        /// <summary>
+        /// Matches any number of Font Awesome modifiers after an icon name, each led by one space.
+        /// Only known modifiers are listed, so two icon names in one shortcode stay plain text. All
+        /// groups are non-capturing, so the group numbers of the surrounding pattern do not shift.
+        /// </summary>
+        private const string RegExpIconModifiers = @"(?: fa-(?:xs|sm|lg|(?:[1-9]|10)x|fw|spin|pulse|border"
+            + @"|pull-(?:left|right)|rotate-(?:90|180|270)|flip-(?:horizontal|vertical|both)))*";
 
         public static string Convert(string markdownContent, bool compile)
         {
@@ -53,12 +61,14 @@
             html = Markdown.ToHtml(markdown.ToString(), pipeline);
 
             // Default light style, for example ":fa-home:" becomes <i class="fal fa-home"></i>.
-            Regex regEx = new Regex(@":(fa-[a-z0-9-]+?):", RegexOptions.IgnoreCase);
+            // Modifiers may follow the icon name in both forms and are kept as further classes, for
+            // example ":fa-cog fa-spin:" becomes <i class="fal fa-cog fa-spin"></i>.
+            Regex regEx = new Regex(@":(fa-[a-z0-9-]+?" + RegExpIconModifiers + @"):", RegexOptions.IgnoreCase);
             html = regEx.Replace(html, @"<i class=""fal $1""></i>");
             // An explicit style prefix is kept, for example ":fas fa-home:" becomes <i class="fas
             // fa-home"></i>; the earlier pattern cannot consume this form, because its "fa-" is
             // preceded by a space, not a colon.
-            Regex regExTypeOfFa = new Regex(@":(fa[srlb]) (fa-[a-z0-9-]+?):", RegexOptions.IgnoreCase);
+            Regex regExTypeOfFa = new Regex(@":(fa[srlb]) (fa-[a-z0-9-]+?" + RegExpIconModifiers + @"):", RegexOptions.IgnoreCase);
             html = regExTypeOfFa.Replace(html, @"<i class=""$1 $2""></i>");
 
             // Only an exact class="table" attribute is rewritten; tables carrying any other class
